A single revision entry can say whether it has changed and raises an event when it does, but RevisionDetailsCollection offers neither. Code holding the whole revision set has to walk the entries by index and subscribe to each one to learn whether anything needs saving.

Let the collection answer this itself, under the names an entry already uses: StateChanged, UpdateRequired and ResetUpdateRequired. Its event should name the collection as sender. Loading must stay silent, resetting must raise nothing, and the XML must not change. Document what happens when an entry's handlers are detached.

The header comment describes two levels. An entry assigns UpdateRequired when a value differs, and that setter raises StateChanged to subscribers. The collection only gathers entries and writes them inside one enclosing element. The change tracking therefore stops at the single entry. Anyone who cares about the revision set as a whole, which is the more natural unit for a save prompt, has to rebuild that knowledge from the parts.

The cause sits in the collection's Import. It obtains an entry from ReadClassData, skips it if it is null, and otherwise adds it to the list. Nothing is attached to the entry at that point, so a later change to it goes unnoticed by the object that holds it. The class summary confirms the narrow role: read access by index, plus reading and writing the set as XML.

I want the collection to speak the same vocabulary as the entry, so it gets StateChanged, UpdateRequired and ResetUpdateRequired with matching meanings. Someone who knows how to watch one entry then knows how to watch all of them. UpdateRequired is read-only on the collection, though. Assigning true to a set would raise the question of which entry is meant to have changed, and there is no sensible answer.

The main choice is whether the collection keeps a flag of its own or asks its entries. A stored flag, set from the event handler, looks cheap but can drift. If a caller resets one entry directly, no event fires, and the stored flag would go on claiming a change that no entry reports. Computing the answer with Exists over the list avoids this. Revision lists are probably short, so a scan on each call costs nothing worth saving.

Take a collection with two entries, the first with its flag false and the second with its flag true. With the present lines the only way to find that out is to index both entries and test each. With the new lines UpdateRequired on the collection gives true, and after ResetUpdateRequired on the collection both flags are reset the way each entry resets its own. An empty collection gives false, because Exists finds nothing to match.

For the event, take a loaded collection with one subscriber, where someone changes the Revision of the second entry from "A" to "B". Today that subscriber would have to be attached to the entry itself. With the new lines the entry raises its event, the collection's handler runs, and the subscriber is called once with the collection as sender. I pass the collection rather than the entry because it is the object the subscriber attached to. A listener that needs the individual entry can still subscribe to it directly. The event says that something happened to an entry, not that UpdateRequired is now true, so a handler should read the property instead of assuming its value.

Loading has to stay quiet. The header states that an entry's own Import writes fields directly and raises no event, and I keep to that at the collection level: adding an entry during Import raises nothing. The handler is attached only once ReadClassData has returned a finished entry, so nothing that happens while it is being read can reach a subscriber. A null result is still skipped, and because the subscription sits inside the same condition as the Add, it never touches a null reference.

One interaction deserves a written warning. DetachStateChangedHandlers on an entry removes every handler, and from now on that includes the one the collection attaches. After such a call the collection no longer passes on that entry's events. I considered having the collection re-attach itself, but that would defeat what the method promises. Since UpdateRequired asks the entries directly, it stays correct even then, which is another argument against the stored flag. I add the consequence to that method's summary, because someone calling it is the person who needs to know.

Nothing existing changes for callers. The constructor keeps its signature, Import still adds the same entries and gives the same results, and the written XML is not involved, so saved projects are unaffected. The class summary and the header comment both describe the collection's job, so they need to mention the new part. The one new cost is that each entry now holds a reference back to its collection through the handler, which should be harmless, as the two probably live and die together.

A test should load two entries through Import with a subscriber attached and check that no event arrives. It should then change one property on one entry and expect exactly one event with the collection as sender, with UpdateRequired agreeing with the entries' flags. Further cases should cover ResetUpdateRequired raising nothing, an empty collection giving false, and an entry with detached handlers still counting towards UpdateRequired although its events no longer arrive.

@@ -4,7 +4,8 @@
  * UpdateRequired, whose setter raises StateChanged to subscribers. Import is called once per node
  * name by an MlReader and writes the matching field directly, so reading raises no event. WriteXml
  * emits the entry as one element with every value as an attribute. RevisionDetailsCollection
- * gathers entries read through the same reader and writes them inside one enclosing element.
+ * gathers entries read through the same reader and writes them inside one enclosing element. It
+ * also passes on the StateChanged of its entries and tells whether any of them needs an update.
  */
 using System;
 using System.Xml;
@@ -262,7 +263,9 @@
 	}
 
         /// <summary>
-        /// Removes every handler attached to the StateChanged event.
+        /// Removes every handler attached to the StateChanged event. That includes the handler of a
+        /// RevisionDetailsCollection holding this entry, which then no longer passes on its events;
+        /// the collection's UpdateRequired still takes this entry into account.
         /// </summary>
         /// <param name="detach">
         /// If false, nothing is removed.
@@ -396,7 +399,8 @@
 
     /// <summary>
     /// Wraps a list of RevisionDetails, giving read access by index and reading and writing the
-    /// whole set as XML.
+    /// whole set as XML. Changes to the entries can be followed on the collection through
+    /// StateChanged and UpdateRequired.
     /// </summary>
     class RevisionDetailsCollection : EVRALIX.Xml.IXmlReader, EVRALIX.Xml.IXmlWrite
     {
@@ -421,6 +425,47 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time an entry of this collection raises its own StateChanged; the sender
+        /// passed is the collection, not the entry.
+        /// </summary>
+        /// <remarks><para>
+        /// Reading entries through Import raises no event.
+        /// </para></remarks>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// True if at least one entry has its UpdateRequired set, false for an empty collection.
+        /// </summary>
+        /// <remarks><para>
+        /// The entries are asked on every call instead of keeping a second flag here, so the result
+        /// also agrees with them after a single entry was reset, which raises no event.
+        /// </para></remarks>
+        public bool UpdateRequired
+        {
+            get { return _list.Exists(xe => xe.UpdateRequired); }
+        }
+
+        /// <summary>
+        /// Resets the flag of every entry. As with a single entry, this raises no StateChanged.
+        /// </summary>
+        public void ResetUpdateRequired()
+        {
+            _list.ForEach(xe => { xe.ResetUpdateRequired(); });
+        }
+
+        /// <summary>
+        /// Attached to every entry read by Import. The entry stores its flag before it raises the
+        /// event, so subscribers already see the new state in UpdateRequired.
+        /// </summary>
+        void OnEntryStateChanged(object sender, EventArgs e)
+        {
+            // The delegate is null when nobody subscribes to the collection.
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public RevisionDetailsCollection()
         {
             _list = new List<RevisionDetails>();
@@ -439,7 +484,12 @@
             // entries that were actually read.
             RevisionDetails details = r.ReadClassData<RevisionDetails>(nodeName);
             if (details != null)
+            {
                 _list.Add(details);
+                // Attached only now that the entry is completely read, so loading stays silent and
+                // only later changes are passed on.
+                details.StateChanged += OnEntryStateChanged;
+            }
             return ResourceArrays.GetInt32Element(0) != 0;
         }
 
